The activation page starts the camera as soon as it appears without ever checking or asking for camera permission. When the user has denied the camera, or the app cannot get it, the page shows a dead scanner area and gives no explanation. Nothing points the user to the typed-code field, which is the only way forward in that case. The page should ask for camera access when it is needed and start scanning only if access is granted. Otherwise it should tell the user and make manual entry the obvious path, while still accepting only one result per visit.

Today `OnAppearing` subscribes `zXingScannerView_OnScanResult` and then sets `IsScanning` and `IsAnalyzing` to true on the scanner view, with no regard for whether the camera can be used. The page never asks for camera permission. Xamarin.Essentials is already imported, but nothing from it is called. Whatever happens on denial is left to the scanner view itself. In practice that is probably an empty or black preview, and the user is not told why or what to do instead. The manual path through `qrText` and `qrClicked` is the fallback, but the page does nothing to bring it forward.

I want `OnAppearing` to settle the permission first and then decide. The Essentials permission API fits: `Permissions.CheckStatusAsync<Permissions.Camera>()` to see where we stand, and `Permissions.RequestAsync<Permissions.Camera>()` only when the status is not already `Granted`. I put this in a small private async helper that returns a bool. It also catches `PermissionException`, which Essentials throws when the platform declaration for the camera is missing. For this page, that case should behave like a denial rather than crash out of an `async void` lifecycle method.

Once permission is in play, the existing "first result only" guard stops working. The handler currently uses `zXingScannerView.IsAnalyzing` as its gate: if analysis is off it returns, otherwise it turns analysis off and queues the command. That made sense when analysis was always on while the page was shown. If permission is denied, I must not turn analysis on, because there is no camera to analyse. The manual entry path would then hit `!IsAnalyzing` and be dropped, so the fallback would silently do nothing. The gate therefore has to be separate from the scanner's state.

I considered a plain bool for the gate, but the handler is raised off the UI thread by the scanner while taps arrive on the UI thread. The current code already says it turns the flag off "before the main thread is queued" to drop a second frame, but a read followed by a write on a property is not atomic. An int field swapped with `Interlocked.CompareExchange(ref acceptingResults, 0, 1)` makes the first caller the only winner without a lock. `OnAppearing` re-arms it with `Interlocked.Exchange(..., 1)` and `OnDisappearing` disarms it. The handler still sets `IsAnalyzing` to false after winning, so the camera stops decoding frames no one will use. That is harmless when analysis was never on.

`OnAppearing` becomes `async void`, which is the usual shape for lifecycle overrides that await. Awaiting the permission prompt opens a window in which the user can navigate away. If `OnDisappearing` has already run, blindly setting `IsScanning` true afterwards would restart the camera on a page that is gone. An `isShown` field is set at the start of `OnAppearing` and cleared in `OnDisappearing`. After the await, the continuation returns early if the page is no longer shown. A leave-and-return during the very same prompt could still run two continuations. Both would see `isShown` true and do the same thing, so that is benign.

When permission is granted, the visible behaviour matches today: the scanner view is visible, scanning and analysis start, and the options from `InitializeScanner` still apply unchanged. When it is denied, I hide `zXingScannerView` through `IsVisible` so no dead preview is shown. The user then gets a `DisplayAlert` explaining that camera access is needed to scan and that the code can be typed instead, and focus moves to `qrText`. I set `IsVisible` from the same bool in both branches so a later grant on reappearance shows the view again.

`autoFocus` calls `AutoFocus()` on the scanner whenever it is not focused. With no camera that call has nothing to act on. So I store the outcome in a `cameraPermitted` field and let `autoFocus` request focus only when the camera was permitted and the view does not report `IsFocused`. The comment there needs to say so.

The subscription handling stays as it is: added in `OnAppearing` before the await and removed in `OnDisappearing`. A manual entry typed while the prompt is still open would then be accepted, which is reasonable. The order of teardown in `OnDisappearing` also stays, with the two flags cleared at its start.

Three more comments become false and need fixing. The file header says the handler "turns analysis off so only the first result is accepted" and that scanning starts in `OnAppearing`. The header should now describe one accepted result per appearance, scanning that depends on permission, and the hidden scanner with manual entry when permission is absent. The comments inside the handler, which talk about `OnAppearing` turning analysis back on, need to describe the re-armed acceptance flag instead. Two imports are needed: `System.Threading` for `Interlocked` and `System.Threading.Tasks` for the helper's `Task<bool>`.

Take a concrete case where the camera is denied and the user types "ABC123" and taps. Under the present lines the scanner is told to scan anyway and shows nothing useful. `IsAnalyzing` is true, so the typed result passes the guard and reaches `ScanCompletedCommand`, but the user had no hint that typing was the way forward. Under the new lines the scanner is hidden, the alert explains the situation and `qrText` has focus. The tap builds the same `ZXing.Result`, and the swap moves `acceptingResults` from 1 to 0 and returns 1, so the command runs once on the main thread. A second tap sees the swap return 0 and is dropped until the page reappears.

Now take a granted camera where two frames decode almost together on the scanner's thread. Today both could read `IsAnalyzing` as true before either writes false, so the command could run twice. With the compare-exchange exactly one frame wins, and the other returns immediately.

A test should confirm several things. The command runs once for a typed code when permission is denied. It runs once when a camera result and a tap race. Nothing is accepted after `OnDisappearing`. Scanning is not started if the page disappears while the permission request is pending. A `PermissionException` from the check leads to the denied path rather than an unhandled exception. Nothing else changes: the page name used by navigation, the constructor and `qrClicked` keep their current signatures and behaviour.

@@ -1,12 +1,15 @@
 /*
  * Lets the user activate by scanning a QR code with a ZXing camera view or by typing the code text
- * by hand. Both paths feed one handler, which turns analysis off so only the first result is
- * accepted. It then passes that result to the view model's scan-completed command. Scanning and
- * the handler subscription start in OnAppearing and are undone in OnDisappearing, so results are
- * handled only while the page is shown.
+ * by hand. Both paths feed one handler, which accepts only the first result per appearance and
+ * passes it to the view model's scan-completed command. The camera starts only once camera
+ * permission is granted; without it the scanner is hidden and manual entry remains usable.
+ * Scanning and the handler subscription start in OnAppearing and are undone in OnDisappearing, so
+ * results are handled only while the page is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +22,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ActivationScanQRCodePage : BaseContentPage
     {
+        // 1 while the page is shown and no result has been accepted yet; the first camera frame
+        // or manual entry swaps it to 0 so later ones are dropped.
+        int acceptingResults;
+        bool isShown;
+        bool cameraPermitted;
+
         public ActivationScanQRCodePage()
         {
             App.ExecuteInTryCatch(() =>
@@ -46,20 +55,57 @@
             };
         }
 
-        protected override void OnAppearing ()
+        protected override async void OnAppearing ()
         {
 			base.OnAppearing ();
+
+			isShown = true;
+			Interlocked.Exchange(ref acceptingResults, 1);
 
 			// The matching removal in OnDisappearing keeps a single subscription however often the
 			// page reappears.
 			this.zXingScannerView.OnScanResult += this.zXingScannerView_OnScanResult;
 
-            this.zXingScannerView.IsScanning = true;
-            this.zXingScannerView.IsAnalyzing = true;
+            cameraPermitted = await EnsureCameraPermissionAsync();
+
+            // The page may have been left while the permission prompt was open.
+            if (!isShown)
+                return;
+
+            this.zXingScannerView.IsVisible = cameraPermitted;
+            if (cameraPermitted)
+            {
+                this.zXingScannerView.IsScanning = true;
+                this.zXingScannerView.IsAnalyzing = true;
+            }
+            else
+            {
+                await DisplayAlert("Camera unavailable",
+                    "Camera access is needed to scan the QR code. You can type the code instead.", "OK");
+                qrText.Focus();
+            }
+        }
+
+        async Task<bool> EnsureCameraPermissionAsync()
+        {
+            try
+            {
+                var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+                if (status != PermissionStatus.Granted)
+                    status = await Permissions.RequestAsync<Permissions.Camera>();
+                return status == PermissionStatus.Granted;
+            }
+            catch (PermissionException)
+            {
+                // A missing platform declaration is treated like a denial; manual entry still works.
+                return false;
+            }
         }
 
         protected override void OnDisappearing()
         {
+            isShown = false;
+            Interlocked.Exchange(ref acceptingResults, 0);
             this.zXingScannerView.IsAnalyzing = false;
             this.zXingScannerView.IsScanning = false;
 			this.zXingScannerView.OnScanResult -= this.zXingScannerView_OnScanResult;
@@ -69,8 +115,9 @@
 
         void autoFocus(object sender, EventArgs e)
         {
-			// Camera autofocus is requested only when the view does not report IsFocused.
-			if ((!this.zXingScannerView.IsFocused))
+			// Camera autofocus is requested only when the camera is permitted and the view does not
+			// report IsFocused.
+			if (cameraPermitted && !this.zXingScannerView.IsFocused)
 				this.zXingScannerView.AutoFocus();
         }
 
@@ -88,11 +135,12 @@
 
 		void zXingScannerView_OnScanResult(ZXing.Result result)
 		{
-            // Only OnAppearing turns analysis back on, so after one accepted result any later scan
-            // or tap is dropped until the page reappears.
-            if (!zXingScannerView.IsAnalyzing)
+            // Only OnAppearing re-arms acceptance, so after one accepted result any later scan or
+            // tap is dropped until the page reappears. The atomic swap lets exactly one of several
+            // racing frames or taps through, whether or not the camera is running.
+            if (Interlocked.CompareExchange(ref acceptingResults, 0, 1) != 1)
                 return;
-            // Turned off before the main thread is queued, so a second frame or tap is dropped.
+            // Analysis stops too, so the camera no longer decodes frames nobody will use.
             zXingScannerView.IsAnalyzing = false;
 
 			// The scanner raises results off the UI thread, so the command runs on the main thread.
